The numeric keypad tells an operator that a number is outside the permitted range only when the input is validated: a message appears, and the typed number is replaced by the initial value. Until then the editor looks the same whether the number is acceptable or not.

Screens should be able to ask for the editor to be marked in a distinct colour, which they can choose, whenever its current number would be refused. The mark must keep up with typing, survive key presses and blinking, and ignore an empty editor. It must be off by default, so existing screens look and behave as today.

The keypad already holds everything it needs to judge a number. SetParameters stores minValue, maxValue and initialValue, and ValidateInput compares the editor's content with those bounds. The trouble is timing: that comparison happens only inside ValidateInput, and its answer to a bad number is a message followed by resetting EditValue to initialValue. The operator learns about the range after finishing the entry, and loses the entry at the same moment.

The colour of the editor carries no information about the range at present. CancelBlink sets BackColor to LightSteelBlue unconditionally, and timerBlink_Tick flashes NavajoWhite and then returns to LightSteelBlue. Both places assume there is exactly one resting colour. Any mark I put on the editor would be wiped by the next user action, because CancelBlink is the reset step for all of them.

So the central idea is that the resting colour becomes something computed. A small private method, GetRestingColor, answers either the normal LightSteelBlue or the warning colour, and both CancelBlink and the blink tick use it. With that in place the mark cannot be erased by a key press or by the end of a flash, and I do not need a separate flag remembering whether the editor is currently marked.

The other half is knowing when to recompute. I considered doing it in the button handlers, but digits travel through SendKeys, so at the time CancelBlink runs the new digit has not reached the editor yet. The colour would always describe the previous number. Listening to EditValueChanged on the editor is the right trigger: it covers the keypad, a physical keyboard, the sign and clear actions and a value assigned by code, all through one path.

The editor is not fixed, since each SetParameters call may bring a different one. I therefore remember which editor is being watched, detach from it when another arrives, and attach to the new one. When the same editor is passed again nothing is re-attached, so repeated SetParameters calls do not stack handlers. If the option is on, the editor left behind goes back to the normal colour instead of keeping a warning nobody maintains.

WatchInputEditor is called at the end of both SetParameters overloads, after the bounds and the initial value are in place. It also recomputes the colour itself and does not rely on the event alone. That matters when the same editor is reused with the same initial value but new bounds: EditValue probably does not change then, so no event would arrive, yet the number may have moved from acceptable to refused.

The mark and the validation must never disagree about the bounds, so I pull the two conditions of ValidateInput into IsBelowMinimum and IsAboveMaximum and use them in both places. The second one keeps a detail that is easy to miss: the upper bound counts only when maxValue is greater than 0. With a minimum of 0 and a maximum of 0, the number 500 passes validation today, and it stays unmarked with the option on. Whether that rule is ideal is a separate question; the mark has to tell the truth about what validation does.

Take a range of 10 to 100 and an operator typing 250. Under the present lines the background is LightSteelBlue after each digit, apart from any blink, and only ValidateInput objects. With the option on, 2 is marked because it is below 10, 25 returns to LightSteelBlue, and 250 is marked because it exceeds 100. ValidateInput still shows the same message and restores the initial value, and that assignment clears the mark when the initial value is acceptable or null.

The 2 in that example shows a limitation I accept. A number on its way to being valid is marked for a moment, because the colour means that the number as it stands would be refused. Guessing whether more digits could rescue it would depend on the mask, on decimals and on the sign, and would make the colour much harder to explain.

An empty editor needs a deliberate choice. ValidateInput converts null to 0, so with a minimum of 10 an empty editor fails validation. Marking it would mean that a screen opening without an initial value greets the operator with a warning before anything is typed. I leave it unmarked, and validation keeps treating it as 0. The same reading covers text that is not a number: the live check uses Decimal.TryParse, so a half-typed entry in an editor without a numeric mask cannot throw from an event handler.

I make this an opt-in property, HighlightOutOfRange, false by default, with a second property, OutOfRangeColor, for the warning colour. LightSalmon is a sensible default because it is distinct from both the resting LightSteelBlue and the NavajoWhite flash. Properties suit this better than an extra argument to SetParameters: both overloads are already long, and a screen's preference for the mark does not change with each number it asks for.

Because the control is public and forms set its properties in designer code, as AuthorizationsDialogForm does with Value, I give both properties a DefaultValue attribute, so the designer does not write them out for forms that leave them alone. That needs the System.ComponentModel import. That form also reads Value as the code to pass to its command, and nothing about Value changes.

With the option off, the handler returns without touching the editor, GetRestingColor always answers LightSteelBlue, and WatchInputEditor paints nothing. Turning the option on or off while a number is displayed takes effect immediately, since the setter applies the resting colour. Changing the colour repaints only when the option is on.

Tests should pin the boundaries first: with 10 to 100, both 10 and 100 stay unmarked while 9 and 101 are marked, and a maximum of 0 never marks a large number. They should also check that CancelBlink and a blink tick keep the mark, that an empty editor is unmarked, that moving to a second editor stops the first from reacting, and that the default leaves the colour as it is today. One thing to check by hand is that the editors in use raise EditValueChanged on each keystroke and not after a delay, which is probably the case with their default settings.

@@ -4,11 +4,13 @@
  * optional numeric mask and the bounds. Digit, separator and backspace buttons send their Tag
  * through SendKeys to the focused editor, while the sign and Clear buttons change EditValue
  * directly. Every button handler first calls CancelBlink, which stops the blink timer and restores
- * the editor's normal color. ValidateInput then compares the value with the stored bounds and
- * restores the initial value when it fails.
+ * the editor's resting color. ValidateInput then compares the value with the stored bounds and
+ * restores the initial value when it fails. With HighlightOutOfRange set, the resting color itself
+ * shows, while the user is still typing, whether the current number lies outside those bounds.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +24,49 @@
         /// null, so ValidateInput's comparisons against them are false.
         /// </summary>
         private decimal? minValue = null, maxValue = null, initialValue;
+        /// <summary>
+        /// Background of the editor when it is neither flashing nor marked as out of range.
+        /// </summary>
+        private static readonly System.Drawing.Color normalColor = System.Drawing.Color.LightSteelBlue;
+        private bool highlightOutOfRange = false;
+        private System.Drawing.Color outOfRangeColor = System.Drawing.Color.LightSalmon;
+        /// <summary>
+        /// The editor whose EditValueChanged is currently handled; null until SetParameters.
+        /// </summary>
+        private TextEdit watchedTextEdit = null;
+
+        /// <summary>
+        /// When true, the editor takes OutOfRangeColor as long as its number would be refused by
+        /// ValidateInput. An empty editor is not marked, even if 0 is outside the bounds.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Marks the editor while the typed number is outside the permitted range.")]
+        public bool HighlightOutOfRange {
+            get { return highlightOutOfRange; }
+            set {
+                if (highlightOutOfRange == value) return;
+                highlightOutOfRange = value;
+                // Applied directly, so that switching the option off also removes the mark.
+                inputTextEdit.BackColor = GetRestingColor();
+            }
+        }
+
+        /// <summary>
+        /// Background used for a number outside the bounds; it has no effect unless
+        /// HighlightOutOfRange is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "LightSalmon")]
+        [Description("Background of the editor while the typed number is outside the permitted range.")]
+        public System.Drawing.Color OutOfRangeColor {
+            get { return outOfRangeColor; }
+            set {
+                outOfRangeColor = value;
+                UpdateRangeHighlight();
+            }
+        }
+
         /// <summary>
         /// A null EditValue reads as 0.
         /// </summary>
@@ -76,6 +121,7 @@
             this.maxValue = maxValue;
             this.initialValue = initialValue;
             this.inputTextEdit.EditValue = initialValue;
+            WatchInputEditor();
             this.inputTextEdit.SelectAll();
         }
 
@@ -100,6 +146,7 @@
             this.maxValue = maxValue;
             this.initialValue = initialValue;
             inputTextEdit.EditValue = initialValue;
+            WatchInputEditor();
         }
 
         /// <summary>
@@ -165,11 +212,11 @@
             // Convert.ToDecimal turns a null EditValue into 0, so after Clear a minValue of, say,
             // 1 makes the check fail.
             decimal inputValue = Convert.ToDecimal(inputTextEdit.EditValue);
-            if (inputValue < minValue) {
+            if (IsBelowMinimum(inputValue)) {
                 Messages.ShowMessageExclamation(String.Format(Properties.Resources.NumericKeyBoardMessageLargerValueRequired + " {0:" + inputTextEdit.Properties.Mask.EditMask + "}", minValue));
                 inputTextEdit.EditValue = initialValue;
                 return false;
-            } else if (maxValue > 0 && inputValue > maxValue) {
+            } else if (IsAboveMaximum(inputValue)) {
                 Messages.ShowMessageExclamation(String.Format(Properties.Resources.NumericKeyBoardMessageSmallerValueRequired + " {0:" + inputTextEdit.Properties.Mask.EditMask + "}", maxValue));
                 inputTextEdit.EditValue = initialValue;
                 return false;
@@ -177,13 +224,73 @@
             return true;
         }
 
-        /// <summary>
-        /// Also used as the reset step by every user action, so the highlight stops as soon as the
-        /// user interacts.
+        private bool IsBelowMinimum(decimal inputValue) {
+            return inputValue < minValue;
+        }
+
+        /// <summary>
+        /// A maxValue of 0 or less means that there is no upper bound.
+        /// </summary>
+        private bool IsAboveMaximum(decimal inputValue) {
+            return maxValue > 0 && inputValue > maxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a number that ValidateInput would refuse. Empty or
+        /// not yet numeric content returns false, so nothing is marked before a number is there.
+        /// </summary>
+        private bool IsInputOutOfRange() {
+            decimal inputValue;
+            if (!Decimal.TryParse(Convert.ToString(inputTextEdit.EditValue), out inputValue)) return false;
+            return IsBelowMinimum(inputValue) || IsAboveMaximum(inputValue);
+        }
+
+        /// <summary>
+        /// The color the editor has between flashes and after every user action.
+        /// </summary>
+        private System.Drawing.Color GetRestingColor() {
+            return highlightOutOfRange && IsInputOutOfRange() ? outOfRangeColor : normalColor;
+        }
+
+        /// <summary>
+        /// Leaves the editor's color alone when the option is off.
+        /// </summary>
+        private void UpdateRangeHighlight() {
+            if (highlightOutOfRange) inputTextEdit.BackColor = GetRestingColor();
+        }
+
+        /// <summary>
+        /// Follows the value of the current editor and stops following the previous one; called by
+        /// SetParameters once the bounds and the initial value are set.
+        /// </summary>
+        private void WatchInputEditor() {
+            if (watchedTextEdit != inputTextEdit) {
+                if (watchedTextEdit != null) {
+                    watchedTextEdit.EditValueChanged -= watchedTextEdit_EditValueChanged;
+                    if (highlightOutOfRange) watchedTextEdit.BackColor = normalColor;
+                }
+                watchedTextEdit = inputTextEdit;
+                watchedTextEdit.EditValueChanged += watchedTextEdit_EditValueChanged;
+            }
+            // The bounds may have changed while the value stayed the same, and then no event comes.
+            UpdateRangeHighlight();
+        }
+
+        /// <summary>
+        /// Needed besides CancelBlink, because a key sent with SendKeys reaches the editor only
+        /// after the button handler has run.
+        /// </summary>
+        private void watchedTextEdit_EditValueChanged(object sender, EventArgs e) {
+            UpdateRangeHighlight();
+        }
+
+        /// <summary>
+        /// Also used as the reset step by every user action, so the blinking stops as soon as the
+        /// user interacts; the out of range mark, if any, remains.
         /// </summary>
         private void CancelBlink() {
             timerBlink.Stop();
-            inputTextEdit.BackColor = System.Drawing.Color.LightSteelBlue;
+            inputTextEdit.BackColor = GetRestingColor();
         }
 
         /// <summary>
@@ -195,7 +302,7 @@
             Thread.Sleep(10);
             inputTextEdit.Refresh();
             Thread.Sleep(140);
-            inputTextEdit.BackColor = System.Drawing.Color.LightSteelBlue;
+            inputTextEdit.BackColor = GetRestingColor();
         }
 
         public void FocusInputValueTextBox() {
